The methods that draw or fill by resource id each repeat the same ownership bookkeeping: they carry a flag saying whether the brush came from the cache, hand it on when getting a pen, and finish with their own conditional disposal. Forgetting one step leaks a GDI object or destroys a shared one, and an exception while drawing skips the cleanup. Please put that ownership rule in one place, so these methods only describe what they draw. Rendered output and cache contents must stay the same, and uncached brushes and pens should also be released when drawing throws.

Five methods take a SpreadsheetResourceId and go through the same routine: the ellipse, the border line, the border rectangle, the plain fill and the fill with an inner clip. Each declares isBrushCached, receives it through an out parameter of GetBrush, draws, and then tests the flag to decide whether to dispose. The three that stroke also pass the flag to GetPen as canCache and dispose a second object at the end.

The rule behind this is simple. A brush for an id where SpreadsheetLook.HasTwoColors is false sits in the render cache and must never be disposed by a drawing method. A brush for a two-colour id is built for one rectangle and belongs to the caller. A pen follows the brush it was made from. The trouble is that only GetBrush knows the first half of that rule, while every caller has to restate the second half.

Both ways of getting it wrong are unpleasant. If a method leaves out the final block, each two-colour draw abandons a GDI+ handle until finalization. If it disposes without testing the flag, it destroys an object that the cache hands out again on the next call with the same id, and the failure then shows up in some later, unrelated draw. Nothing in the bool ties it to the brush, so the compiler cannot help.

There is also a gap in the present form. The disposal is an ordinary statement after the drawing call, so if _g.DrawLine or _g.FillPath throws, it never runs. The objects are eventually finalized, so this is not a permanent loss, but deterministic release is clearly what the blocks are meant to give.

I want the object and its ownership to travel together. GetBrush returns a small private struct, RenderResource, holding the value and whether it is cached, and its Dispose acts only on an uncached value. Each method can then put the result in a using statement without asking where it came from. The same type carries pens, through two short GetPen overloads that copy the cached state from the brush.

A shared cleanup method taking the flag, the brush and the pen would be the smaller step. It shortens the final blocks, but each caller still has to carry the flag and remember the call, which is the part that is easy to get wrong. Passing the drawing step as a delegate would centralise everything, but it would allocate a closure on every line and fill. A generic struct in a using statement needs neither a heap object nor boxing, which suits code that probably runs many times per paint.

The existing four-argument GetPen methods keep their signatures. They still return a plain Pen and decide by canCache, and the new overloads call them with brush.Value and brush.IsCached. Other callers that pass a cached brush directly probably rely on that form, so leaving it alone keeps this contained. The cache key for border pens also stays the same, because the same brush instance reaches the same method.

Take a border line from (0,5) to (100,5) with a two-colour id. Assuming whole numbers convert to themselves, the rectangle has width 100 and height 0. Today GetBrush sets isBrushCached to false, GetPen gets canCache false, the line is drawn, and the final block disposes brush and pen. With the new lines the brush resource has IsCached false, the pen resource copies it, the same line is drawn, and both values are disposed as the using statements unwind.

With a single-colour id and the same coordinates, the flag is true today, the pen is requested with canCache true, and the final block does nothing. Under the new form IsCached is true on both resources and Dispose returns without touching either value. A second call finds the same brush and the same pen in the cache, exactly as before. One small difference is order: nested using statements release the pen before the brush, where the present code does the reverse. Both come after the drawing call, so nothing depends on it.

The clipped fill needs a little more thought, because it also repeats the plain fill when the clip is empty. I let that branch call the five-argument FillRectangle and return, since it converts the same x, y, width and height and uses the same id. What remains is the path case, which no longer needs to sit inside an else. For a fill of (0,0,100,20) with a clip of (200,0,10,10), Intersect leaves the empty rectangle, and the whole area is filled both today and afterwards.

The emptiness test itself stays as it is. Rectangle.IsEmpty is true only when position and size are all zero, so a clip that merely touches the right edge, such as (100,0,10,10) against that same fill, intersects to a rectangle at x 100 with width 0 and still goes through the path. That is harmless and I do not want to alter it here. The GraphicsPath is not disposed today either; it has no cached counterpart, so it lies outside this ownership rule and I leave it alone.

Dispose in the struct checks for a null value. If CreateBrush ever returned null for an id, the drawing call or the pen constructor would already throw its own argument exception. Without the check, the using statement would then raise a null reference on the way out and hide the more useful error. With it, the original exception reaches the caller. In the ellipse method the smoothing mode is still restored by a plain statement after drawing, as it is now, so a throw there releases the pen and brush but does not reset the mode.

No caller has to change. The layer content generator constructs this class from a Graphics and a render cache, and the constructor and all public drawing signatures keep their shape. The only thing visible from outside is the earlier release of uncached objects when a draw fails; the exception itself still propagates.

A test should draw onto a bitmap with one single-colour id and one two-colour id through each of the five methods, twice each, and compare the pixels with those produced today. The second single-colour draw matters most, since it would fail if a cached brush or pen had been disposed. The clipped fill deserves three cases: no overlap, which fills everything, partial overlap, which leaves the hole, and a clip touching the edge. Release after a throw is harder to observe, so I would check that by reading, as it follows from the using statement.

@@ -45,23 +45,15 @@
             // with the float coordinates.
             Rectangle renderRectangle = new Rectangle( x.ToSpreadsheetInt(), y.ToSpreadsheetInt(), width.ToSpreadsheetInt(), height.ToSpreadsheetInt() );
 
-            bool isBrushCached;
-            Brush brush = this.GetBrush( id, renderRectangle, out isBrushCached );
-            // The brush's cached state is passed as canCache, so a pen is cached only when its
-            // brush is cached, and both are disposed together otherwise.
-            Pen pen = this.GetPen( (float)penWidth, brush, dpi, isBrushCached );
-
-            // The previous smoothing mode is restored after drawing, so anti-aliasing does not
-            // carry over to later drawing on the same Graphics.
-            SmoothingMode priorMode = _g.SmoothingMode;
-            _g.SmoothingMode = SmoothingMode.AntiAlias;
-            _g.DrawEllipse( pen, (float)x, (float)y, (float)width, (float)height );
-            _g.SmoothingMode = priorMode;
-
-            if (!isBrushCached)
-            {
-                brush.Dispose();
-                pen.Dispose();
+            using (var brush = this.GetBrush( id, renderRectangle ))
+            using (var pen = this.GetPen( (float)penWidth, brush, dpi ))
+            {
+                // The previous smoothing mode is restored after drawing, so anti-aliasing does not
+                // carry over to later drawing on the same Graphics.
+                SmoothingMode priorMode = _g.SmoothingMode;
+                _g.SmoothingMode = SmoothingMode.AntiAlias;
+                _g.DrawEllipse( pen.Value, (float)x, (float)y, (float)width, (float)height );
+                _g.SmoothingMode = priorMode;
             }
         }
 
@@ -71,15 +63,10 @@
             // to (100,5) gives width 100 and height 0.
             Rectangle renderRectangle = Rectangle.FromLTRB( x1.ToSpreadsheetInt(), y1.ToSpreadsheetInt(), x2.ToSpreadsheetInt(), y2.ToSpreadsheetInt() );
 
-            bool isBrushCached;
-            Brush brush = this.GetBrush( id, renderRectangle, out isBrushCached );
-            Pen renderPen = this.GetPen( pen, brush, dpi, isBrushCached );
-            _g.DrawLine( renderPen, (float)x1, (float)y1, (float)x2, (float)y2 );
-
-            if (!isBrushCached)
-            {
-                brush.Dispose();
-                renderPen.Dispose();
+            using (var brush = this.GetBrush( id, renderRectangle ))
+            using (var renderPen = this.GetPen( pen, brush, dpi ))
+            {
+                _g.DrawLine( renderPen.Value, (float)x1, (float)y1, (float)x2, (float)y2 );
             }
         }
 
@@ -117,15 +104,10 @@
         {
             Rectangle renderRectangle = new Rectangle( x.ToSpreadsheetInt(), y.ToSpreadsheetInt(), width.ToSpreadsheetInt(), height.ToSpreadsheetInt() );
 
-            bool isBrushCached;
-            Brush brush = this.GetBrush( id, renderRectangle, out isBrushCached );
-            Pen renderPen = this.GetPen( pen, brush, dpi, isBrushCached );
-            _g.DrawRectangle( renderPen, (float)x, (float)y, (float)width, (float)height );
-
-            if (!isBrushCached)
-            {
-                brush.Dispose();
-                renderPen.Dispose();
+            using (var brush = this.GetBrush( id, renderRectangle ))
+            using (var renderPen = this.GetPen( pen, brush, dpi ))
+            {
+                _g.DrawRectangle( renderPen.Value, (float)x, (float)y, (float)width, (float)height );
             }
         }
 
@@ -163,13 +145,9 @@
         {
             Rectangle renderRectangle = new Rectangle( x.ToSpreadsheetInt(), y.ToSpreadsheetInt(), width.ToSpreadsheetInt(), height.ToSpreadsheetInt() );
 
-            bool isBrushCached;
-            Brush brush = this.GetBrush( id, renderRectangle, out isBrushCached );
-            _g.FillRectangle( brush, renderRectangle );
-
-            if (!isBrushCached)
-            {
-                brush.Dispose();
+            using (var brush = this.GetBrush( id, renderRectangle ))
+            {
+                _g.FillRectangle( brush.Value, renderRectangle );
             }
         }
 
@@ -181,48 +159,77 @@
             // the result is empty and the whole rectangle is filled.
             clipRect.Intersect( renderRectangle );
 
-            bool isBrushCached;
-            Brush brush = this.GetBrush( id, renderRectangle, out isBrushCached );
             if (clipRect.IsEmpty)
             {
-                _g.FillRectangle( brush, renderRectangle );
-            }
-            else
-            {
-                // Fill entire rectangle, excluding the clipping rect
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddRectangle( renderRectangle );
-                path.AddRectangle( clipRect );
-
-                _g.FillPath( brush, path );
-            }
-
-            if (!isBrushCached)
-            {
-                brush.Dispose();
+                this.FillRectangle( id, x, y, width, height );
+                return;
+            }
+
+            // Fill entire rectangle, excluding the clipping rect
+            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddRectangle( renderRectangle );
+            path.AddRectangle( clipRect );
+
+            using (var brush = this.GetBrush( id, renderRectangle ))
+            {
+                _g.FillPath( brush.Value, path );
             }
         }
         #endregion //Implementation of ISpreadsheetGraphics
 
         #region Private methods
 
-        private Brush GetBrush( SpreadsheetResourceId id, Rectangle rect, out bool isCached )
+        /// <summary>
+        /// A brush or pen together with its ownership. Disposing it releases the value only when
+        /// the value does not belong to the render cache.
+        /// </summary>
+        private struct RenderResource<T> : IDisposable where T : class, IDisposable
+        {
+            internal readonly T Value;
+            internal readonly bool IsCached;
+
+            internal RenderResource( T value, bool isCached )
+            {
+                Value = value;
+                IsCached = isCached;
+            }
+
+            public void Dispose()
+            {
+                if (!IsCached && Value != null)
+                {
+                    Value.Dispose();
+                }
+            }
+        }
+
+        private RenderResource<Brush> GetBrush( SpreadsheetResourceId id, Rectangle rect )
         {
             // Only brushes for ids where HasTwoColors is false are cached, keyed by id alone, since
             // a single-colour brush does not depend on the rectangle. Other
-            // ids get a fresh brush for this rectangle, which the caller must dispose.
-            isCached = !SpreadsheetLook.HasTwoColors( id );
-
-            if (!isCached)
+            // ids get a fresh brush for this rectangle. The caller disposes the result either way.
+            if (SpreadsheetLook.HasTwoColors( id ))
             {
                 // A two-colour brush depends on the rectangle, so it is never shared between
                 // calls.
-                return _renderCache.Control.SpreadsheetLook.CreateBrush( rect, id );
+                return new RenderResource<Brush>( _renderCache.Control.SpreadsheetLook.CreateBrush( rect, id ), isCached: false );
             }
 
             // On a cache miss, the brush is created with the current rectangle and stored. Later
             // calls with the same id reuse it, whatever their rectangle.
-            return _renderCache.GetCachedResource<Brush>( cacheResults: true, cacheKeyObject: id ) ?? _renderCache.CacheResource<Brush>( cacheResults: true, resource: _renderCache.Control.SpreadsheetLook.CreateBrush( rect, id ), cacheKeyObject: id );
+            Brush brush = _renderCache.GetCachedResource<Brush>( cacheResults: true, cacheKeyObject: id ) ?? _renderCache.CacheResource<Brush>( cacheResults: true, resource: _renderCache.Control.SpreadsheetLook.CreateBrush( rect, id ), cacheKeyObject: id );
+            return new RenderResource<Brush>( brush, isCached: true );
+        }
+
+        // A pen takes its cached state from its brush, so it is cached only when the brush is.
+        private RenderResource<Pen> GetPen( CellBorderPen pen, RenderResource<Brush> brush, double dpi )
+        {
+            return new RenderResource<Pen>( this.GetPen( pen, brush.Value, dpi, brush.IsCached ), brush.IsCached );
+        }
+
+        private RenderResource<Pen> GetPen( float penWidth, RenderResource<Brush> brush, double dpi )
+        {
+            return new RenderResource<Pen>( this.GetPen( penWidth, brush.Value, dpi, brush.IsCached ), brush.IsCached );
         }
 
         private Pen GetPen( CellBorderPen pen, Brush brush, double dpi, bool canCache )
